The duration-based helpers in the test props misbehave when given durations too short or otherwise unusable. A span shorter than one frame steps nothing and returns ±float.MaxValue bounds that look like data. A clip length under one sample, a NaN or infinite length, or a negative clip count is handed on as it stands. All of these should fail at once with a clear argument error, so tests never assert on meaningless values.

Span seeds `lo` with `Vector3.one * float.MaxValue` and `hi` with its negation. It counts on the loop to overwrite both bounds on the first frame. The loop runs while `t < seconds - 1e-4f`, starting at `t = 0`, so it runs at least once only when `seconds` is greater than 1e-4. For `Span(0, read)`, a negative span or a NaN span, the comparison is false at once. The Engine never steps, `read` is never called, and the result is `{ (MaxValue,MaxValue,MaxValue), (-MaxValue,-MaxValue,-MaxValue) }`. A test that checks a swing width or a lowest point against that pair gets a huge or inverted answer that can pass or fail by accident. An infinite span makes the loop run forever. The caller in the prop tests passes 3, which gives 180 steps and is not affected.

Clips works out the sample count as `(int)(seconds * 44100)` inline. A length below about 23 microseconds truncates to 0 samples, and a negative length gives a negative count. NaN, infinity or an overflowing length makes the cast unspecified, and in practice it gives `int.MinValue`. Each of these goes straight to `AudioClip.Create`, and whatever that call does with it surfaces far from the mistake. A negative `n` does make `Enumerable.Range` throw, but the error names its own `count` parameter, not the helper's.

I want both helpers to reject what they cannot honour, up front, with an `ArgumentOutOfRangeException` that names the helper's own parameter and value. I considered clamping instead: stepping at least one frame in Span, or rounding a clip up to one sample. But that would quietly turn a mistaken call into a plausible-looking result. In a test helper that is worse than failing loudly. I also considered returning empty bounds, but the return type is a fixed two-element array that callers index directly, so a thrown error is the honest answer.

For Span the guard is written as `!(seconds > 1e-4f)`, the loop's own condition at t = 0, so NaN is refused along with zero and negative values. Infinity is refused separately. Any span the loop would step at least once still goes through unchanged. That includes 0.01, which runs exactly one frame. The comment about seeding with ±MaxValue stays true, because the first read is now guaranteed. For Clips I compute the product once as a float and require `total >= 1 && total < int.MaxValue`. The negated form also catches NaN, and the upper bound keeps the cast in range. The checked count is then reused in the `AudioClip.Create` call, so the sample arithmetic is still seconds×44100 and the existing comment about 132300 samples for three seconds still holds. `n == 0` still returns an empty array.

Concretely, `Clips(1, 3)` still makes one clip of 132300 samples, and `Span(3, …)` still steps 180 frames. `Clips(2, 0.00001f)` now throws, where today it asks for two clips of 0 samples. `Span(0, read)` now throws, where today it returns the ±MaxValue pair. A test should pin these down: zero, negative and NaN for both helpers, infinity for Span, and a one-frame Span of 0.01 seconds that still calls `read` exactly once.

@@ -49,7 +49,16 @@
 	{
 		// Mono clips at 44100 Hz with seconds×44100 samples, so a 3-second clip holds 132300
 		// samples.
-		return Enumerable.Range(0, n).Select(i => AudioClip.Create("clip" + i, (int)(seconds * 44100), 1, 44100, false)).ToArray();
+		float total = seconds * 44100;
+		// Under one sample, or a NaN, infinite or overflowing length, would hand AudioClip.Create
+		// an empty or meaningless count, so the length is refused before any clip is made. The
+		// negated test also catches NaN, which fails every comparison.
+		if (!(total >= 1 && total < int.MaxValue))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "a clip needs at least one sample at 44100 Hz");
+		if (n < 0)
+			throw new ArgumentOutOfRangeException("n", n, "the number of clips cannot be negative");
+		int samples = (int)total;
+		return Enumerable.Range(0, n).Select(i => AudioClip.Create("clip" + i, samples, 1, 44100, false)).ToArray();
 	}
 
 	/// <summary>
@@ -74,6 +83,13 @@
 	/// <summary>The least and the greatest of what is read each frame, over that long.</summary>
 	public static Vector3[] Span(float seconds, Func<Vector3> read)
 	{
+		// The loop below steps at least once only when seconds exceeds its 1e-4 margin. A shorter,
+		// negative or NaN span would step nothing and return the ±MaxValue seeds as if they were
+		// readings, and an infinite span would never end, so both are refused here.
+		if (!(seconds > 1e-4f))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "a span must last at least one frame");
+		if (float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException("seconds", seconds, "a span must end");
 		// Starting from ±MaxValue lets the first read replace both bounds.
 		Vector3 lo = Vector3.one * float.MaxValue, hi = -lo;
 		// The 1e-4 margin keeps float drift in t from adding a frame: 3 seconds gives 180 steps.
